Accepting a mission only works fully for the first four cities. The accept handler has one hard-coded branch for each of cities 0 to 3, and each branch repeats the same "city × 5" slot arithmetic. A fifth city, or a city with a different number of missions, silently gets no mission object, no pickup point and no `MissionNum` update, while the timer, trailer and fuel still start. I want the number of handled cities and the missions per city to be settable in the inspector, with defaults that behave exactly as today. A skipped city should produce a warning instead of failing silently.

`AcceptClickButton` first spawns the drop point and hands the mission time to the timer. It then walks an if/else chain over `GMinstance._currentCityNo`. Each of the four branches does the same three things: it activates `PlayManager.instance.Mission[index + offset]`, calls `PickPointActive(city, 0)` and stores the same index in `MissionNum`. The only things that differ are the literal city number and an offset of 0, 5, 10 or 15. The comment above the chain already says the layout is city × 5 + mission index and that any other city falls through. When that happens the rest of the method still runs, so the player gets a timer, a trailer and a full fuel slider for a mission whose object was never switched on.

There are two problems. The first is that adding a city means copying another branch and editing two literals in four places, which is easy to get wrong. The second is that the fall-through for an unknown city is silent. Nothing in the log tells anyone why the mission never appears. The slot arithmetic is simple, so the chain is really one rule written four times.

I want to replace the chain with that one rule, driven by two public fields that can be set in the inspector. `MissionsPerCity` defaults to 5 and is the stride through `PlayManager.Mission`. `MissionCityCount` defaults to 4 and is the exclusive upper bound on the cities that get activated. With those defaults the set of handled cities is exactly 0 to 3, as today, and the slot is exactly city × 5 + mission index. A scene that never touches the fields therefore behaves identically. That matters because the accept button is also added from code with only `ThisButton` assigned, and tests click it that way. Those setups get the defaults.

I considered dropping the city limit and checking the slot against the length of `PlayManager.Mission`. I have not confirmed whether that member is an array or a list, though, and a length check would not catch a city whose pickup point is missing either. An explicit city count keeps today's "cities 0 to 3" contract visible and easy to raise. A negative city fails the new `cityNo >= 0` test, just as it matched none of the old branches.

I put the rule in two small public helpers, `HandlesCity(int)` and `MissionSlot(int, int)`, instead of inlining it. That makes the mapping easy to pin down in a test without spinning up the timer and drop point. It also lets other scripts that need to know which slot a city's mission occupies use the same rule instead of repeating the × 5.

Unity fills serialized fields before `Awake`, so `Awake` is the place to sanitise them. A `MissionsPerCity` of zero or less would map every city onto the same slots or onto negative indices, so I clamp it to at least 1. A negative `MissionCityCount` has no sensible meaning and would just disable everything, so I clamp it to 0. I put these checks next to `instance = this`, ahead of the PlayerPrefs setup, which stays untouched.

The unknown-city case keeps its current effect: no mission object is activated, no pickup point is set and `MissionNum` is left unchanged. The difference is that it now calls `Debug.LogWarning` with the city number and the current limit. This is the one observable difference at default settings, and it appears only in the case that used to fail silently. The comment above the block has to change too, because it hard-codes "five entries per city" and "cities 0 to 3". It should now describe the fields, their defaults and the warning.

Here are two worked cases. City 2, mission 3: the old chain takes the third branch and uses 3 + 10 = 13. The new code checks that 2 is below 4 and computes 2 × 5 + 3 = 13, then calls `PickPointActive(2, 0)` and sets `MissionNum` to 13. The results are identical. City 4, mission 1: the old code matches no branch and does nothing for the mission object. The new code with defaults also skips it because 4 is not below 4, but it logs a warning. With `MissionCityCount` raised to 5, it activates slot 4 × 5 + 1 = 21, calls `PickPointActive(4, 0)` and sets `MissionNum` to 21.

I am leaving everything after the block alone. That includes `AcceptMission`, `PlayerHoltGo`, the trailer chosen through `NewGameManager.instance._currentCityNo`, `MissionActive`, the fuel slider setup and the final `startCounter = true`. Their order also stays as it is. Existing callers are unaffected. `CurrCityMission` still only enables the button, the button still starts non-interactable in `Start`, and `ThisButton` and `instance` keep their names.

A test should check that `MissionSlot` gives 13 for (2, 3) and 0 for (0, 0) under the defaults. It should check that `HandlesCity` is true for 0 and 3 and false for -1 and 4. It should check that clicking accept for city 0 still leaves `MissionNum` equal to the mission index. It should also check that raising `MissionCityCount` makes a fifth city activate slot city × `MissionsPerCity` + index.

@@ -20,10 +20,29 @@
 
     public UnityEngine.UI.Button ThisButton;
 
+    // Number of PlayManager.Mission entries reserved for each city. A mission's slot is
+    // city × MissionsPerCity + mission index.
+    public int MissionsPerCity = 5;
+
+    // Cities from 0 up to, but not including, this count get their mission object and pickup
+    // point activated on accept. Raise it when PlayManager gains objects for more cities.
+    public int MissionCityCount = 4;
+
     // Use this for initialization
     void Awake()
     {
         instance = this;
+
+        // Inspector values are used as slot strides and bounds, so keep them usable.
+        if (MissionsPerCity < 1)
+        {
+            MissionsPerCity = 1;
+        }
+
+        if (MissionCityCount < 0)
+        {
+            MissionCityCount = 0;
+        }
 
         // Entries that already exist are left untouched, so saved totals survive restarts.
         if (!PlayerPrefs.HasKey("cash"))
@@ -54,6 +73,16 @@
 
     }
 
+    public bool HandlesCity(int cityNo)
+    {
+        return cityNo >= 0 && cityNo < MissionCityCount;
+    }
+
+    public int MissionSlot(int cityNo, int missionIndex)
+    {
+        return cityNo * MissionsPerCity + missionIndex;
+    }
+
     public void CurrCityMission()
     {
         ThisButton.interactable = true;
@@ -72,33 +101,22 @@
 
         _tyminstance.ConvertSecondsToMinutes(GMinstance._gmMissionsLevels[GMinstance._currentCityNo]._missions[GMinstance._currMissionIndex]._timers);
 
-        // PlayManager.Mission holds five entries per city, so the index is city × 5 + mission
-        // index. City 2, mission 3 gives 13. Only cities 0 to 3 are handled. Any other city
-        // activates no mission object and leaves MissionNum unchanged, but the rest of the method
-        // still runs.
-        if (GMinstance._currentCityNo == 0)
+        // PlayManager.Mission holds MissionsPerCity entries per city, so the index is
+        // city × MissionsPerCity + mission index. With the default of 5, city 2, mission 3 gives
+        // 13. Only cities below MissionCityCount (default 4) are handled. Any other city activates
+        // no mission object, leaves MissionNum unchanged and logs a warning, but the rest of the
+        // method still runs.
+        int cityNo = GMinstance._currentCityNo;
+        if (HandlesCity(cityNo))
         {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex].SetActive(true);
-            PlayManager.instance.PickPointActive(0, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex;
+            int slot = MissionSlot(cityNo, GMinstance._currMissionIndex);
+            PlayManager.instance.Mission[slot].SetActive(true);
+            PlayManager.instance.PickPointActive(cityNo, 0);
+            PlayManager.instance.MissionNum = slot;
         }
-        else if (GMinstance._currentCityNo == 1)
+        else
         {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex + 5].SetActive(true);
-            PlayManager.instance.PickPointActive(1, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex + 5;
-        }
-        else if (GMinstance._currentCityNo == 2)
-        {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex + 10].SetActive(true);
-            PlayManager.instance.PickPointActive(2, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex + 10;
-        }
-        else if (GMinstance._currentCityNo == 3)
-        {
-            PlayManager.instance.Mission[GMinstance._currMissionIndex + 15].SetActive(true);
-            PlayManager.instance.PickPointActive(3, 0);
-            PlayManager.instance.MissionNum = GMinstance._currMissionIndex + 15;
+            Debug.LogWarning("No mission object for city " + cityNo + "; only cities below " + MissionCityCount + " are handled.");
         }
 
         PlayManager.instance.AcceptMission();
